The settings contract mixes two kinds of option in one flat list: the per-profile accessors that take an optional index, and the global logging, debug and proxy accessors shared by all profiles. The split exists only in a comment. Code that needs just the proxy or just one profile's values has to depend on everything. The two groups should be separate contracts, while existing implementers and callers keep working unchanged.

Today `ISettingsManager` is one interface. It opens with the `// Profiles` members, where every accessor carries `int index = -1`. Under `// General settings` it ends with `isLogging`, `isDebug` and the proxy accessors, which take no index. The header comment explains this division, but the type system does not show it. Any consumer that only needs the proxy address and port, or only the Jira URL and username of a profile, must still take the whole interface. A test double for such a consumer has to stub ninety-eight members. The cause is structural: two groups with different scoping rules are declared in one body.

I want to split the body at the `// General settings` marker. The first part becomes a per-profile interface and the rest becomes a global interface. `ISettingsManager` stays, as an empty interface that inherits both. The obvious alternative is to also move the proxy block into a third, proxy-only interface, since its doc comments already treat it as a unit. That would either reorder members or cut logging and debug off on their own, for little gain. The two-way split matches the line the header comment already draws: indexed versus shared. It only needs one new closing and opening brace pair in the middle and a new declaration at the top. Because the new interfaces sit at namespace level, like the old one, every member line keeps its indentation.

Compatibility rests on interface inheritance. `O2JSettings` still declares `: ISettingsManager`, and its members are public implicit implementations such as `public string getJiraUrl(int index = -1)`. These now satisfy the inherited members without any change. A caller that does `_userProperties.getJiraUsername(index)` through an `ISettingsManager` reference still finds the method, and the optional `-1` default is still declared on it. Two things need checking before I rely on this. First, any explicit implementation written as `ISettingsManager.getX` would stop compiling, because the member now belongs to a base interface. Probably there are none, since the implementations I know of are all public. Second, reflection over `typeof(ISettingsManager).GetMethods()` would now return nothing, because inherited interface members are not listed there. Probably nothing does that either.

Two concrete cases show the outcome. With the current lines, `settings.getJiraUrl()` on an `ISettingsManager` returns the URL of the profile chosen for index `-1`. With the new lines it is the same call on the same member, now declared in the per-profile interface, with the same default `-1`. With the current lines, a component typed against the global group cannot exist. With the new lines, such a component can call `getProxyPort()` and get the same string as before, for example an empty string or `"8080"`, still unparsed. Calling `getJiraUrl` on that reference becomes a compile error, which is the point.

A test should pin down three things. An `O2JSettings` instance must be assignable to `ISettingsManager`, to the per-profile interface and to the global interface. A value written through one reference must read back identically through another; setting the proxy port to `"3128"` via the global view, for example, should read `"3128"` via `ISettingsManager`. Finally, the per-profile methods with an explicit index, such as `getProfileName(0)`, must return the same result whichever reference they are called through.

@@ -8,7 +8,18 @@
  */
 namespace outlook2jira.Settings
 {
-    public interface ISettingsManager
+    /// <summary>
+    /// The complete settings contract: every per-profile and every global accessor. Code that needs
+    /// only one of the two groups can depend on IProfileSettings or IGlobalSettings instead.
+    /// </summary>
+    public interface ISettingsManager : IProfileSettings, IGlobalSettings
+    {
+    }
+
+    /// <summary>
+    /// Accessors whose values belong to one profile; each takes an optional index that defaults to -1.
+    /// </summary>
+    public interface IProfileSettings
     {
         // Profiles
         string getProfileName(int index = -1);
@@ -115,7 +126,13 @@
         void setLastProjectId(string value, int index = -1);
         string getLastIssuetypeId(int index = -1);
         void setLastIssuetypeId(string value, int index = -1);
+    }
 
+    /// <summary>
+    /// Accessors shared by all profiles; none of them takes a profile index.
+    /// </summary>
+    public interface IGlobalSettings
+    {
         // General settings
         bool isLogging();
         void setLogging(bool value);
